The Add light dialog lists the serial ports that exist at the moment it is created and never looks again. Someone who opens it and only then plugs in the adapter cannot pick the new port. They have to cancel, open the dialog again and re-enter the address. Let the user update the port list from within the dialog. The address already typed should survive, and so should the chosen port if it is still present; otherwise the first port is selected. Cancel, Add and closing the window should keep behaving as they do now.

The constructor calls SerialPort.GetPortNames() once, stores the result in a readonly availablePorts array, and then builds the form over it. ExposeGui hands that same array to the Port combo. Nothing reads the names again, so for the life of the view the combo can only offer what was connected when the view was constructed. USB serial adapters are commonly plugged in late, so this is an easy situation to get into, and the only way out is to leave the dialog and start over.

The buttons are the natural place for the new action. OnButtonClicked already dispatches on the position of the label in the array, with 0 for Cancel and 1 for Add. A third label at the end takes index 2 and leaves the existing two where they are. That matters because inserting it between them would silently turn Add into something else.

The tempting version is to replace availablePorts inside the button handler and let the open form pick it up. I don't want to rely on that. Nothing here tells me that AutoForm refills a combo's items after it has been built, and if it does not, the combo would show old names while the index is looked up in a new array. The user would then pick one port and open another, which is worse than a stale list.

What the code does already rely on is that closing the form ends the modal call and that the bound fields hold the user's input by then. So the handler can do for refresh what it does for Add: set a flag and close. ShowDialog then sees the flag, reads the ports, builds a new form over the new array and shows it again, for as long as the user keeps asking. The cost is that the window briefly disappears and comes back, which I accept for an action used now and then.

The selection needs care, because portIndex is a position and positions shift when the list changes. Say the list is COM1, COM3 and the user has chosen COM3, so portIndex is 1. They plug in an adapter that becomes COM2. Today COM2 never appears. If I reread the list and kept the index, and the names came back as COM1, COM2, COM3, index 1 would now mean COM2. Looking up the old name instead gives 2, which is still COM3. I therefore take the name before the array is replaced and search for it in the new one.

When the name is gone, or there was none, Array.IndexOf returns -1 and I clamp it to 0. Take a dialog opened with no ports at all: today its combo stays empty and Add can only lead to null. With the refresh, plugging in COM4 gives a one-element list, the remembered name is null, the lookup gives -1, and portIndex becomes 0, which is COM4. If the list is still empty, portIndex is 0 with a Length of 0, which the comment in ShowDialog already describes as a null result. An empty combo might also report a negative index, so reading the old name checks both ends of the range.

Order matters in two spots. The array and portIndex have to be set before the new AutoForm is constructed, since it may call ExposeGui straight away. The refresh flag has to be cleared before the form is shown again; otherwise pressing Cancel on the second showing would loop forever. The address needs no handling of its own: the field is left alone, and the new form probably fills its control from the same ref, just as it must do for the initial value.

The constructor can share the same loading step by passing null as the remembered name. That yields index 0, the value the field has anyway, so the first showing is the same as now apart from the extra button. The calling code creates the view and calls ShowDialog once for a BowTechLightSetting, and neither signature changes. The two fields lose readonly because they are now replaced together.

Tests should pin down the index mapping: a chosen port that moves, one that vanishes, and an empty list that gains an entry. By hand I would check that refreshing twice and then cancelling gives null, that refreshing and then adding uses the port on display, and that the typed address is still there after a refresh. That last check also confirms my assumption about how a new form reads its starting values.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form for choosing a serial port and a device address, then opens a light protocol
- * on that port. ExposeGui binds the port combo, the address field and the Cancel/Add buttons to
- * private fields. The button handler records whether Add was pressed and closes the form.
- * ShowDialog reads those fields once the modal call returns, so the dialog result depends entirely
- * on that state.
+ * on that port. ExposeGui binds the port combo, the address field and the Cancel/Add/Refresh
+ * buttons to private fields. The button handler records whether Add or Refresh was pressed and
+ * closes the form. ShowDialog reads those fields once the modal call returns: after Refresh it
+ * shows a new form with the ports found at that moment, otherwise the dialog result depends
+ * entirely on that state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,20 +14,38 @@
 {
     internal class FlappyAddLightView : SelroNor.AutoForm.Host
     {
-        private readonly SelroNor.AutoForm form;
-        private readonly string[] availablePorts;
+        private SelroNor.AutoForm form;
+        private string[] availablePorts;
 
         public FlappyAddLightView()
         {
-            // Port names are read once here, and the combo's selected index points into this
-            // array.
-            availablePorts =  SerialPort.GetPortNames();
+            LoadPorts(null);
+        }
+
+        /// <summary>
+        /// Reads the port names and builds a form that lists them. The given port stays selected
+        /// if it is still present, otherwise the first one is.
+        /// </summary>
+        private void LoadPorts(string selectedPort)
+        {
+            // The combo's selected index points into this array, so both are set before the form
+            // is built.
+            availablePorts = SerialPort.GetPortNames();
+            portIndex = Math.Max(0, Array.IndexOf(availablePorts, selectedPort));
             form = new SelroNor.AutoForm(this, "Add light");
         }
 
         public ROV_Protocols.Lights.BowTechLightSetting ShowDialog()
         {
             form.ShowDialogNoOkCancel(GlobalSingleton.MF);
+            while (refreshClicked)
+            {
+                refreshClicked = false;
+                bool hasSelection = portIndex >= 0 && portIndex < availablePorts.Length;
+                LoadPorts(hasSelection ? availablePorts[portIndex] : null);
+                form.ShowDialogNoOkCancel(GlobalSingleton.MF);
+            }
+
             // Returns null on Cancel, when the form is closed any other way, or when the index
             // lies past the list; for example, with no ports found the Length is 0, so every index
             // fails.
@@ -48,12 +67,13 @@
         }
 
         private bool addClicked;
+        private bool refreshClicked;
         private int portIndex;
         private int address;
 
         /// <summary>
-        /// The index is the button's position in the label array: 0 is Cancel and 1 is Add. Any
-        /// other index is ignored.
+        /// The index is the button's position in the label array: 0 is Cancel, 1 is Add and 2 is
+        /// Refresh. Any other index is ignored.
         /// </summary>
         private void OnButtonClicked(int index)
         {
@@ -66,6 +86,11 @@
                     addClicked = true;
                     form.Close();
                     break;
+                case 2:
+                    // ShowDialog reloads the ports and shows a new form.
+                    refreshClicked = true;
+                    form.Close();
+                    break;
             }
         }
 
@@ -73,7 +98,7 @@
         {
             handler.Combo("Port", ref portIndex, availablePorts);
             handler.Int("Address", ref address);
-            handler.Buttons("   ", new[] {"Cancel", "Add"}, OnButtonClicked);
+            handler.Buttons("   ", new[] {"Cancel", "Add", "Refresh"}, OnButtonClicked);
         }
     }
 }
